The mini-game tests repeat the same checks almost word for word. The relax-screen-to-map ending is spelled out twice. The congratulations ending is spelled out twice, and the skip test omits the check that the congratulations table is actually open. The "this object is gone" assertion is written out four times with its own anonymous delegate. Each test also checks which level opened in its own way, or not at all. Each shared outcome should be stated once, so the tests read as what differs between mini-games. The two lighter tests should check the same endings and level names as the fuller ones.

Every test in this class opens an adventure level with PlayAdventureLevel, plays it through clicks and waits, and then asserts where the game ends up. Two endings recur. The hidden-object test and the puzzle test both finish on the relax screen. Each checks that menuLevel is 93, that the M_Relax table is active and that adventureCurrentLevel has moved on. Each then clicks textClickAnywhere, waits a second, checks that menuLevel is 12 and that the level object is gone from Engine.Objects, and ends with Assert.Empty on Engine.errors. That block is eight lines, identical in both tests except for the level name and the next level number (15 and 17).

The second ending belongs to level 23, the end of episode 1. Both the full spot-the-difference test and the skip test assert that storyPersLock[1] is 1 and that menuLevel is 98. Only the full test also asserts that M_CongratulationsTable is active. So the skip test, whose comment promises that the skip "still rescues the character", checks less of that rescue than its sibling does. It would pass even if the congratulations table never opened.

The third repetition is the "no such object" check. Assert.DoesNotContain over Engine.Objects with an anonymous delegate comparing g.name appears four times: twice for the butterfly hint and once each for LevelHO and LevelPuzzle. Each copy is a long line whose only real content is a string.

Finally, three tests follow PlayAdventureLevel with an Assert.Equal on O_Gameplay.level.name. The hint test and the skip test play the very same levels, 14 and 23, and never check which level opened. If the save setup drifted, they would quietly test the wrong mini-game.

My plan is to put these four ideas into small helpers next to PlayAdventureLevel, and have every test call them. I will add a second PlayAdventureLevel that takes the expected level name, calls the existing one and asserts the name. The existing one-argument method stays, because it is still the primitive the new one builds on and the class may rely on it. AssertGone takes a name and runs the DoesNotContain check. The anonymous delegate captures the parameter, which C# allows, and the file's delegate style is kept rather than switching to lambdas. AssertRelaxScreenLeadsToMap takes the level name and the next level number and runs the relax-to-map block in its current order. AssertCharacterRescued asserts storyPersLock[1], menuLevel 98 and the congratulations table, in the order the full test uses today.

I am making the helpers instance methods, not static. Do and Table are probably members of the GameTest base class and may not be static. Level is static only because it touches nothing but O_Gameplay. Instance methods work either way.

I considered the bigger step of turning the hidden-object and puzzle tests into one parameterised theory, since both end on the relax screen. I rejected it because they reach that screen in quite different ways. The hidden-object test clicks three objects and checks scores of 100 and 300, plus a hint at (2, 0, 2). The puzzle test checks the picture material and texture and a premature skip that only returns to menuLevel 100. A shared theory would need branches for most of its body. Sharing only the endings keeps each test a readable story of its own mini-game.

I also considered caching the 01_Left object in the spot-the-difference test, since Level is called three times with the same path. I left that alone. Level looks the object up afresh each time, and holding one reference across a click would quietly change what the test observes if the game ever swapped the object. That is not the duplication I am after.

Tracing the puzzle test under the present lines: after the later skip and "wait 2", it asserts 93, M_Relax active and 17. Then it clicks textClickAnywhere, waits, and asserts 12, no LevelPuzzle object and no errors. Under the new lines the test calls AssertRelaxScreenLeadsToMap("LevelPuzzle", 17), which makes exactly those assertions in that order, with the same Do step between them. The hidden-object test does the same with ("LevelHO", 15), after its own check that the score is 300. The first failing assertion will now report from inside the helper. xUnit still shows the calling test in the stack, so a failure stays easy to trace.

The skip test today asserts a score of 0, storyPersLock[1] equal to 1 and menuLevel 98. Afterwards it also asserts that O_Gameplay.level.name is "LevelSP" right after opening level 23, and that M_CongratulationsTable is active. The hint test also gains the check that level 14 opened as "LevelHO". These checks are new; nothing is loosened. The native-call text "FA_SkipMiniGame(Adventure, 2, 14, 23)", the scores, the hint positions and the waits all stay exactly as written. The spot-the-difference test keeps its taskSD[6] check, then calls AssertCharacterRescued in place of its three lines. Its bClose step and the final checks of 12, 24 and no errors follow unchanged.

The new checks in the skip and hint tests are the ones to watch. They pin down that a skipped spot-the-difference really shows the congratulations table, not merely that the rescue flag and the menu number are set. They also confirm that both tests run against the mini-game they are named for. Whether the table is active after the skip's "wait 9" has to be checked on a run. That is the same wait after which menuLevel is already asserted to be 98, and the full test shows the table active at that menu level, so it is probably so.

No other file should be affected. The helpers are private to this class, their names are new, and no existing member changes its signature or meaning. The comments in the tests stay true. The one above the skip test's assertions still describes a score of nothing and a rescue shown by the checks below. The one on the hint test still describes the butterfly disappearing and a click showing none.

@@ -11,6 +11,46 @@
 	{
 		MapAtLevel(level, 1);
 		Do("click bPlay", "wait 1");
+	}
+
+	/// <summary>
+	/// Plays the level and checks that the mini-game it opens is the expected one.
+	/// </summary>
+	void PlayAdventureLevel(int level, string levelName)
+	{
+		PlayAdventureLevel(level);
+		Assert.Equal(levelName, O_Gameplay.level.name);
+	}
+
+	void AssertGone(string name)
+	{
+		Assert.DoesNotContain(Engine.Objects, delegate(GameObject g) { return g.name == name; });
+	}
+
+	/// <summary>
+	/// A finished mini-game shows the relax screen and moves the adventure on; a click on it goes
+	/// back to the map, where the level is gone and no error has been logged.
+	/// </summary>
+	void AssertRelaxScreenLeadsToMap(string levelName, int nextLevel)
+	{
+		Assert.Equal(93, O_Menu.menuLevel);
+		Assert.True(Table("M_Relax").active);
+		Assert.Equal(nextLevel, Player.adventureCurrentLevel);
+
+		Do("click textClickAnywhere", "wait 1");
+		Assert.Equal(12, O_Menu.menuLevel);
+		AssertGone(levelName);
+		Assert.Empty(Engine.errors);
+	}
+
+	/// <summary>
+	/// The end of episode 1: the character is rescued and the congratulations table is open.
+	/// </summary>
+	void AssertCharacterRescued()
+	{
+		Assert.Equal(1, Player.storyPersLock[1]);
+		Assert.Equal(98, O_Menu.menuLevel);
+		Assert.True(Table("M_CongratulationsTable").active);
 	}
 
 	static GameObject Level(string child) { return O_Gameplay.level.transform.Find(child).gameObject; }
@@ -28,8 +68,7 @@
 	[Fact]
 	public void HiddenObjectLevelIsPlayedToTheRelaxScreenAndTheMap()
 	{
-		PlayAdventureLevel(14);
-		Assert.Equal("LevelHO", O_Gameplay.level.name);
+		PlayAdventureLevel(14, "LevelHO");
 		Assert.Equal("Hidden-object task 6, left: 3", Text(O_M_Console.textHOTask));
 		Assert.True(O_M_Console.borderHO.active && O_M_Console.bHint.active && !O_M_Console.bSkip.active);
 
@@ -43,27 +82,20 @@
 
 		Do("click ho2", "click ho3", "wait 2");
 		Assert.Equal(300, O_Gameplay.playerScoreTemp);
-		Assert.Equal(93, O_Menu.menuLevel);
-		Assert.True(Table("M_Relax").active);
-		Assert.Equal(15, Player.adventureCurrentLevel);
-
-		Do("click textClickAnywhere", "wait 1");
-		Assert.Equal(12, O_Menu.menuLevel);
-		Assert.DoesNotContain(Engine.Objects, delegate(GameObject g) { return g.name == "LevelHO"; });
-		Assert.Empty(Engine.errors);
+		AssertRelaxScreenLeadsToMap("LevelHO", 15);
 	}
 
 	[Fact]
 	public void HintIsUsedUpAndRechargesOverTime()
 	{
-		PlayAdventureLevel(14);
+		PlayAdventureLevel(14, "LevelHO");
 		// One hint is used up. The butterfly is gone after 2 seconds, and a click right after that
 		// shows none.
 		Do("click bHintBody", "wait 2");
-		Assert.DoesNotContain(Engine.Objects, delegate(GameObject g) { return g.name == "_Butterfly_Hint"; });
+		AssertGone("_Butterfly_Hint");
 
 		Do("click bHintBody");
-		Assert.DoesNotContain(Engine.Objects, delegate(GameObject g) { return g.name == "_Butterfly_Hint"; });
+		AssertGone("_Butterfly_Hint");
 
 		// After 15 seconds the hint works again and points at another spot, now (1, 0, 2).
 		Do("wait 15", "click bHintBody");
@@ -73,8 +105,7 @@
 	[Fact]
 	public void SpotTheDifferenceLevelRescuesTheCharacterAndEndsInCongratulations()
 	{
-		PlayAdventureLevel(23);
-		Assert.Equal("LevelSP", O_Gameplay.level.name);
+		PlayAdventureLevel(23, "LevelSP");
 		Transform bg = O_Menu.back.transform.Find("BG014");
 		Assert.Same(bg.Find("pers1").renderer.material, bg.Find("pers12").renderer.material);
 		Assert.True(O_M_Console.borderSDtask.active && O_M_Console.bSkip.active && !O_M_Console.textHOTask.active);
@@ -92,9 +123,7 @@
 		Assert.Equal(3000, O_Gameplay.playerScoreTemp);
 		Do("wait 11");
 		Assert.True(O_M_Console.taskSD[6].renderer.enabled);
-		Assert.Equal(1, Player.storyPersLock[1]);
-		Assert.Equal(98, O_Menu.menuLevel);
-		Assert.True(Table("M_CongratulationsTable").active);
+		AssertCharacterRescued();
 
 		Do("click bClose", "wait 1");
 		Assert.Equal(12, O_Menu.menuLevel);
@@ -105,7 +134,7 @@
 	[Fact]
 	public void SkipOfASpotTheDifferenceStillRescuesTheCharacter()
 	{
-		PlayAdventureLevel(23);
+		PlayAdventureLevel(23, "LevelSP");
 		Do("wait 16");
 		string calls = NativeCalls("click bSkipBody");
 		// A skip scores nothing but still rescues the character, as the asserts below show.
@@ -113,15 +142,13 @@
 
 		Do("wait 9");
 		Assert.Equal(0, O_Gameplay.playerScoreTemp);
-		Assert.Equal(1, Player.storyPersLock[1]);
-		Assert.Equal(98, O_Menu.menuLevel);
+		AssertCharacterRescued();
 	}
 
 	[Fact]
 	public void PuzzleLevelShowsItsPictureAndSkipEndsItToTheRelaxScreen()
 	{
-		PlayAdventureLevel(16);
-		Assert.Equal("LevelPuzzle", O_Gameplay.level.name);
+		PlayAdventureLevel(16, "LevelPuzzle");
 		Assert.Same(O_LevelPuzzle.matBase, Level("picture").renderer.material);
 		Assert.Equal("1", O_LevelPuzzle.texBase.name);
 		Assert.True(O_M_Console.borderPuzzle.active && O_M_Console.bSkip.active && !O_M_Console.bHint.active);
@@ -132,13 +159,6 @@
 		Assert.Equal(100, O_Menu.menuLevel);
 
 		Do("wait 16", "click bSkipBody", "wait 2");
-		Assert.Equal(93, O_Menu.menuLevel);
-		Assert.True(Table("M_Relax").active);
-		Assert.Equal(17, Player.adventureCurrentLevel);
-
-		Do("click textClickAnywhere", "wait 1");
-		Assert.Equal(12, O_Menu.menuLevel);
-		Assert.DoesNotContain(Engine.Objects, delegate(GameObject g) { return g.name == "LevelPuzzle"; });
-		Assert.Empty(Engine.errors);
+		AssertRelaxScreenLeadsToMap("LevelPuzzle", 17);
 	}
 }
